Usage events carry the notification title and message at whatever length the notification had. One long message can make up most of an event's description, although the first few words are usually enough to recognise it. Let the code that sends an event set a maximum length for these two texts. A shortened text should be recognisable as shortened, never exceed the limit, and never end in half a character such as a broken emoji. A limit too small for any marker just cuts the text. Events sent without a limit must stay exactly as they are today.

SendKPILog takes a category and a dictionary, rewrites some of the values, and joins the pairs into one "{key=value;...}" string for the TV logger. For the two keys in keysMayContainProhibitedChars, title and msg, the only rewriting in the loop is ConvertProhibitedCharacters. That swaps each listed delimiter for a question mark, one for one, so the text comes out as long as it went in. Nothing in that step bounds the length, and the method has no parameter with which a caller could ask for it.

These two keys are the natural ones to limit. They hold wording written by whoever raises a notification, so their length is outside this application's control. The other values I know of, in the button selection event, are a count, a time, a duration and an application id, and cutting any of those would damage the value rather than summarise it. So I tie the limit to the same key list and leave every other key alone.

I make the limit an optional last parameter, maxTextLength, whose default is a public constant NO_TEXT_LIMIT equal to zero. The existing calls pass a category and a dictionary, and they still compile and take the default. A fixed limit for everybody would be simpler, but it would silently change what the collected events contain, and whoever evaluates them may rely on full messages. One caveat is that a reference to SendKPILog as a two-argument delegate would no longer convert. That is probably not done anywhere, but it is worth a quick search.

A caller could also shorten the text before filling the dictionary. That would spread the same cutting rules over every place that sends a title or message, and each would have to remember the awkward cases. Doing it beside the masking keeps the preparation of free text together. The work itself goes into a Util helper, TruncateText, next to ConvertProhibitedCharacters, because Util already holds the small string helpers and the cutting can then be checked without sending an event.

Masking runs first and shortening second. Because masking replaces characters one for one, the order makes no difference to where the cut falls, but it has a practical benefit: ConvertProhibitedCharacters always returns a string, so the shortening step never receives null from this path. The mark is three plain dots, which are not among the masked delimiters, so adding it afterwards cannot disturb the key and value layout.

Take the message "Update a=b; restart your TV now", which is 31 characters long. Under the present lines it becomes "Update a?b? restart your TV now", still 31 characters, and there is no way to ask for less. With a limit of 20, the new lines keep the first 17 characters and add the mark, giving "Update a?b? resta...", exactly 20 characters. With no limit given, the result is the same 31 characters as now. I count the mark inside the limit because a caller who sets 20 should be able to trust that 20 is the maximum.

The second case is a cut through a character. C# strings count UTF-16 units, and an emoji takes two of them. "Hi 😀 there" has 11 units, and a limit of 7 leaves room for four before the mark, which would keep only the first half of the emoji. The helper checks whether the units on both sides of the cut form a surrogate pair and, if so, moves the cut back by one. The result is "Hi ...", six units, one below the limit. Coming out slightly shorter is fine; sending a broken character is not. This does not cover sequences of several code points, such as an emoji with a skin tone, which may lose their modifier but stay valid text.

Limits at the edges need a defined meaning. Zero and negative values mean no limit, so a bad number never costs an event its text. Limits of one to three cannot hold the mark together with any text, so there the text is simply cut without a mark. A limit of one on a text that starts with an emoji yields an empty string, which is the honest result for that request. A text exactly as long as the limit passes through untouched.

The dictionary is edited in place, as the comment on SendKPILog already warns. With a limit set, the caller's own title and msg entries are therefore shortened afterwards too. I keep that behaviour, since copying the dictionary would be a separate change, but the comment has to say it. The description of the key list and the overview at the top also need to mention shortening.

Tests should pin down the helper first: a text below, at and just above the limit, limits of zero and minus one, limits of three and four around the point where the mark appears, and an emoji straddling the cut. For SendKPILog, a test should check that msg in the passed dictionary is masked and shortened with a limit, only masked without one, and that a long value under another key keeps its full length.

@@ -3,7 +3,8 @@
  * dictionary, maps the category to an event name and code through ParseCategoryType, and joins the
  * pairs into a "{key=value;...}" string with BuildDescription. It then hands that string to the
  * Tizen TV logger. The nested Util class supplies helpers for this path and its callers: masking
- * delimiter characters, reading the viewing agreement, the full-screen app id, the time, elapsed
+ * delimiter characters, shortening long text, reading the viewing agreement, the full-screen app
+ * id, the time, elapsed
  * seconds, joined service names and the notification count.
  */
 using System;
@@ -17,10 +18,20 @@
     {
         public const string SERVICE_NAME = "22_notiservice";
         public const string TIME_FORMAT = "yyyy-MM-ddTHH:mm:ssK";
+        /// <summary>
+        /// Passed as maxTextLength, this sends title and msg at their full length. Negative values
+        /// mean the same.
+        /// </summary>
+        public const int NO_TEXT_LIMIT = 0;
         private const string PROHIBITED_CHARACTERS = "=&^;";
         /// <summary>
-        /// Only values under these keys go through ConvertProhibitedCharacters; values under other
-        /// keys are appended to the description as they are.
+        /// Ends a shortened text. It must not contain any of the prohibited characters, because it
+        /// is added after they have been masked.
+        /// </summary>
+        private const string TRUNCATION_MARK = "...";
+        /// <summary>
+        /// Only values under these keys go through ConvertProhibitedCharacters and TruncateText;
+        /// values under other keys are never masked or shortened.
         /// </summary>
         private static readonly string[] keysMayContainProhibitedChars = new[]
         {
@@ -31,8 +42,16 @@
         /// <summary>
         /// The caller's dictionary is edited in place before the category is checked. Even a call
         /// that ends early leaves it with title removed or masked and account reduced to Y or N.
-        /// </summary>
-        public static void SendKPILog(CategoryType categoryType, Dictionary<string, string> collections)
+        /// With a limit set, title and msg are also left shortened.
+        /// </summary>
+        /// <param name="categoryType">The event to send.</param>
+        /// <param name="collections">The key/value pairs that make up the description.</param>
+        /// <param name="maxTextLength">
+        /// The longest title and msg to send, each counted on its own and including the mark that
+        /// ends a shortened text.
+        /// </param>
+        public static void SendKPILog(CategoryType categoryType, Dictionary<string, string> collections,
+            int maxTextLength = NO_TEXT_LIMIT)
         {
             if (collections == null)
             {
@@ -60,7 +79,8 @@
             {
                 if (collections.ContainsKey(key))
                 {
-                    collections[key] = Util.ConvertProhibitedCharacters(collections[key]);
+                    string text = Util.ConvertProhibitedCharacters(collections[key]);
+                    collections[key] = Util.TruncateText(text, maxTextLength);
                 }
             }
 
@@ -251,6 +271,31 @@
             }
 
             /// <summary>
+            /// Shortens input to at most maxLength characters, mark included, so "abcdefgh" with a
+            /// limit of 6 turns into "abc...". Text within the limit comes back unchanged, and so
+            /// does any text when maxLength is NO_TEXT_LIMIT or negative.
+            /// </summary>
+            public static string TruncateText(string input, int maxLength)
+            {
+                if (string.IsNullOrEmpty(input) || maxLength <= NO_TEXT_LIMIT || input.Length <= maxLength)
+                {
+                    return input;
+                }
+
+                // A limit that cannot hold the mark and at least one character gives a plain cut.
+                string mark = maxLength > TRUNCATION_MARK.Length ? TRUNCATION_MARK : string.Empty;
+                int keepLength = maxLength - mark.Length;
+
+                // An emoji takes two chars. When the cut falls between them, both are dropped.
+                if (char.IsSurrogatePair(input[keepLength - 1], input[keepLength]))
+                {
+                    keepLength--;
+                }
+
+                return input.Substring(0, keepLength) + mark;
+            }
+
+            /// <summary>
             /// True only when the terms service reports exactly 1 for the "viewing" item. A null
             /// instance or an exception leaves isAgreed at 0 and gives false.
             /// </summary>
